Submitting a complaint fails whenever the chat server acknowledges it without a body, for example with 204 No Content or an empty 200. The complaint is recorded on the server, but the client reports a JSON parse error, so the user sees a failure and may submit it again. The other calls have a similar gap: an empty reply surfaces as a raw parse exception rather than the service's own "empty content" error. A complaint should succeed on any 2xx reply. Empty replies to the message calls should fail with the existing empty-content error.

Today every public call goes through the private generic `SendAsync<T>`. It attaches the bearer token and retries once after renewing on 401. It throws the localized `HttpRequestException` on any other failure status. Otherwise it reads the body with `ReadFromJsonAsync<T>`. The `?? throw new InvalidDataException("客服服务返回了空内容。")` only fires when the body is the literal JSON `null`. An empty body never gets that far, because the deserializer throws a `JsonException` about missing JSON tokens first.

`SubmitComplaintAsync` borrows this path as `SendAsync<JsonElement>` and then discards the value. The complaint endpoint has nothing useful to return, so an empty acknowledgement is a natural server reply. With the present lines a 204 for a complaint becomes a `JsonException` after the server has already accepted it. The repository wraps the complaint call in a try block, so the user is probably told it failed. A second submission would create a duplicate.

I want to separate sending from reading. A new private method will own the token and retry loop and hand back the successful `HttpResponseMessage`. `SubmitComplaintAsync` uses that and just disposes the response, so any 2xx counts as success whether or not there is a body. `SendAsync<T>` keeps its signature. It calls the shared sender, reads the body as a string, raises the existing `InvalidDataException` when that string is empty or whitespace, and otherwise deserializes with the same `JsonOptions`. A literal `null` still reaches the `?? throw` and gives the same error as before.

One alternative is to keep the single method and add a flag meaning "body optional". That makes `SendAsync<T>` return a default `T` in some cases, which is awkward for the two typed calls that really need a value. Another is to catch `JsonException` around the read. That would also hide malformed replies that are not empty, and those should keep failing as they do now. Splitting the loop out keeps the retry rule in one place, and each caller decides what a body means to it.

Ownership needs care now that the response leaves the loop. Inside the sender the response is no longer under `using`. On the 401 path it has to be disposed before renewing, and on a failure status before throwing. Only the success path hands it out, and both callers dispose it with `using`. The request is still disposed at the end of each iteration. That is safe because `HttpClient.SendAsync` buffers the content by default, so the returned response stays readable. `JsonSerializer` comes from the already imported `System.Text.Json`, and `JsonContent` still needs `System.Net.Http.Json`, so the imports stay as they are. The header comment gets a sentence about the different expectations for the body.

Consider a complaint answered with 204. Today `ReadFromJsonAsync<JsonElement>` sees zero bytes and throws `JsonException`. After the change the task completes normally. If the first attempt gets 401, the token is renewed, the retry gets 204, and the call completes just the same.

Consider `MessagesAsync` answered with 200 and an empty body. Today the caller sees `JsonException`. After the change it sees `InvalidDataException` with the message "客服服务返回了空内容。". That is the one difference a caller of the typed calls would notice. A body of `null` gives that exception both before and after, and a well-formed page deserializes exactly as before.

Tests should use a stub handler. A complaint answered with 204 and with an empty 200 must both complete. A complaint answered with 401 and then 204 must call the renewal delegate once and succeed. A message page answered with an empty 200 must throw `InvalidDataException`. A 500 must still produce the `HttpRequestException` carrying that status code.

@@ -2,6 +2,8 @@
  * The customer chat service over HTTP: pages of a conversation after a time, sending a message and
  * submitting a complaint, each authenticated with the identity's access token. A refused token is
  * renewed once through the account session and the request is sent again with the new one.
+ * A complaint is acknowledged by any success status, with or without a body; the other calls need a
+ * body and report an empty one as empty content rather than as a parse failure.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -36,11 +38,14 @@
             Content = JsonContent.Create(new { peer, type, content }, options: JsonOptions),
         }, token);
 
-    public Task SubmitComplaintAsync(CustomerChatIdentity who, string reason, CancellationToken token) =>
-        SendAsync<JsonElement>(who, () => new HttpRequestMessage(HttpMethod.Post, "api/chat/complaints")
+    /// <summary>Files a complaint; the server may acknowledge it without a body, so nothing is read back.</summary>
+    public async Task SubmitComplaintAsync(CustomerChatIdentity who, string reason, CancellationToken token)
+    {
+        using var response = await SendCoreAsync(who, () => new HttpRequestMessage(HttpMethod.Post, "api/chat/complaints")
         {
             Content = JsonContent.Create(new { reason }, options: JsonOptions),
-        }, token);
+        }, token).ConfigureAwait(false);
+    }
 
     public void Dispose()
     {
@@ -49,20 +54,35 @@
 
     private async Task<T> SendAsync<T>(CustomerChatIdentity who, Func<HttpRequestMessage> build, CancellationToken token)
     {
+        using var response = await SendCoreAsync(who, build, token).ConfigureAwait(false);
+        var body = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(body)) throw new InvalidDataException("客服服务返回了空内容。");
+        return JsonSerializer.Deserialize<T>(body, JsonOptions)
+            ?? throw new InvalidDataException("客服服务返回了空内容。");
+    }
+
+    /// <summary>Sends the request, renewing the token once on 401; returns a successful response the caller must dispose.</summary>
+    private async Task<HttpResponseMessage> SendCoreAsync(CustomerChatIdentity who, Func<HttpRequestMessage> build, CancellationToken token)
+    {
         var accessToken = who.Token;
         for (var attempt = 0; ; attempt++)
         {
             using var request = build();
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            using var response = await client.SendAsync(request, token).ConfigureAwait(false);
+            var response = await client.SendAsync(request, token).ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
             {
+                response.Dispose();
                 accessToken = await renewToken(accessToken, token).ConfigureAwait(false);
                 continue;
             }
-            if (!response.IsSuccessStatusCode) throw new HttpRequestException("客服服务暂不可用，请稍后重试。", null, response.StatusCode);
-            return await response.Content.ReadFromJsonAsync<T>(JsonOptions, token).ConfigureAwait(false)
-                ?? throw new InvalidDataException("客服服务返回了空内容。");
+            if (!response.IsSuccessStatusCode)
+            {
+                var status = response.StatusCode;
+                response.Dispose();
+                throw new HttpRequestException("客服服务暂不可用，请稍后重试。", null, status);
+            }
+            return response;
         }
     }
 }
